The CAD export containers accept anything. A request with no format or no email, a server request with no solution GUID or no solution JSON, or a geometry payload with a zero scale or an unassigned wall, opening, product or room list all go out unchecked. The failure then shows up far away as an unclear server error, or as an empty or broken drawing. Each of these containers should be able to say, in a readable message, which value is missing or invalid. Callers can then report the problem before sending, and the stored fields and their JSON shape stay exactly as they are.

Every type in this file is a bag of auto-properties. The header comment says so: numbers start at zero and strings, lists and dictionaries start at null until a caller sets them. Nothing here ever says that a container is unusable. `CAD_RequestData.Format` and `Email` are passed straight into the export call as `request.Email, request.Format`. `ExportCADRequestData` gets its `EmailAddress` and `Format` copied in the same unchecked way. `CAD_ExporttData` is serialised to JSON for the backend, and its doc comment already warns that the lists are never created inside the class. A null `Email`, an empty `SolutionGUID` or a null `WallLineList` therefore reaches the server, and the server can only answer with something generic in `ExportCADUnityCallStatus.ErrorMessage`.

The weakness is the lack of any local, specific error description. The data these classes carry is exactly what decides whether an export can work, so the classes are the right place to state what "complete" means for each of them. I want each of the three payload types to answer one question: what is the first thing wrong with me, in words a user or a log reader understands.

I give each of `CAD_RequestData`, `ExportCADRequestData` and `CAD_ExporttData` a `GetValidationError()` method. It returns a message string for the first problem found, or null when there is none. I prefer this to throwing from property setters, and there are two reasons. Setters that throw would change what current callers get when they assign null today, and the rules call for no such difference. The serializer also assigns these properties when it reads data back, so throwing there would break deserialisation of data that is already stored. A boolean `IsValid` would only say that something is wrong, not what. The string form also suits the existing `ErrorMessage` field, which a caller can fill directly. The method takes no input, adds no stored state and is not a property, so a JSON serializer that walks public properties will probably ignore it. The wire format stays the same.

The checks follow the meaning of each field. For `CAD_RequestData`, `Format` and `Email` must both be non-empty, because the export is sent by mail in a chosen format. For `ExportCADRequestData`, `SolutionGUID`, `EmailAddress`, `Format` and `SolutionJsonContent` must all be non-empty. I leave `CustomerID`, `ClientOSType` and `DeviceType` alone, because 0 is probably a legitimate enum value for the last two, and I cannot be sure what a customer id of 0 means. For `CAD_ExporttData`, `Scale` must be greater than zero, since the drawing is scaled by it. `WallLineList`, `DoorWinHoleList`, `ProductsList` and `RoominfoList` must be assigned. They may be empty, since a plan with no furniture is real. Only null is reported. The two doodle collections stay optional, because a plan without doodles is normal and their absence does not break the geometry.

Order matters because only the first problem is reported. I check in declaration order, so the message is predictable and a test can pin it. For example, take a `CAD_RequestData` with `Format = "dwg"` and `Email = null`. Today nothing objects, and the null address is forwarded. With the new method, `GetValidationError()` returns "CAD export email address is not set." If `Format` is also empty, the format message comes first. A `CAD_ExporttData` that has all four lists assigned but `Scale` left at its default 0 returns "CAD export scale must be greater than zero, got 0.". With `Scale = 50` and `RoominfoList` null, it returns "CAD export room list has not been assigned.".

Edge cases follow from `string.IsNullOrEmpty`. Both null and "" count as missing. A whitespace-only email passes, which keeps the check to absence and not to email syntax, because the server probably owns format validation. A negative `Scale` is reported with its value, which helps spot sign mistakes in the conversion code.

Nothing else in the file needs to change, except the header comment. It claims none of the types has behaviour, and that becomes false, so I reword it to mention the new methods while keeping the note about default values. No caller is forced to use the methods. The current lines that fill `exportData` and `body` compile and behave as before. Tests should cover four things. A fully populated instance of each type returns null. Each required field, cleared on its own, produces its specific message. Empty but assigned lists pass. When several fields are missing, the first in declaration order wins.

@@ -2,9 +2,10 @@
  * Plain data containers for exporting a floor plan to CAD. They hold the option flags and format,
  * a request with customer, solution and device details, a status reply, and a geometry payload.
  * CAD_ExporttData groups that geometry into lists of CAD_LineData, CAD_DoorWinHole, CAD_Product
- * and CAD_RoomInfo, together with scale, origin point and the largest room length and width. None
- * of the types has behaviour: every member is an auto-property, so numbers start at zero, flags at
- * false, and strings, lists and dictionaries at null until a caller sets them.
+ * and CAD_RoomInfo, together with scale, origin point and the largest room length and width. The
+ * request types and the geometry payload can describe their first missing or invalid value; apart
+ * from that the types have no behaviour: every stored member is an auto-property, so numbers start
+ * at zero, flags at false, and strings, lists and dictionaries at null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// 发送的邮箱地址
     /// </summary>
     public string Email { get; set; }
+
+    /// <summary>
+    /// Describes the first option that stops the export from being sent, or returns null when
+    /// Format and Email are both set.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (string.IsNullOrEmpty(Format))
+            return "CAD export format is not set.";
+        if (string.IsNullOrEmpty(Email))
+            return "CAD export email address is not set.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -60,6 +74,22 @@
     /// 方案json内容（transfer）
     /// </summary>
     public string SolutionJsonContent { get; set; }
+
+    /// <summary>
+    /// Describes the first missing field, or returns null when the request can be sent.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (string.IsNullOrEmpty(SolutionGUID))
+            return "CAD export solution GUID is not set.";
+        if (string.IsNullOrEmpty(EmailAddress))
+            return "CAD export email address is not set.";
+        if (string.IsNullOrEmpty(Format))
+            return "CAD export format is not set.";
+        if (string.IsNullOrEmpty(SolutionJsonContent))
+            return "CAD export solution content is empty.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -109,6 +139,25 @@
     public List<CAD_Product> ProductsList { get; set; }
     //房间信息
     public List<CAD_RoomInfo> RoominfoList { get; set; }
+
+    /// <summary>
+    /// Describes the first invalid value, or returns null when the payload can be exported.
+    /// Lists may be empty but must be assigned; the doodle collections are optional.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (Scale <= 0)
+            return "CAD export scale must be greater than zero, got " + Scale + ".";
+        if (WallLineList == null)
+            return "CAD export wall line list has not been assigned.";
+        if (DoorWinHoleList == null)
+            return "CAD export door, window and hole list has not been assigned.";
+        if (ProductsList == null)
+            return "CAD export product list has not been assigned.";
+        if (RoominfoList == null)
+            return "CAD export room list has not been assigned.";
+        return null;
+    }
 }
 /// <summary>
 /// A straight segment from a start point to an end point. The center coordinates stay 0 unless a
